The settings page is harder to follow than its job requires. Choosing an element tracks a denied move in one flag and a changed index in another, then combines them in nested checks. The handling of a confirm press is buried inside the per-player input loop, and the code repeatedly looks up the current element by its raw index. Make the selection and confirm paths read straight through, with each outcome stated once. Navigation, sounds, silent selection, wrapping, entering and leaving elements, and the order in which players' inputs are handled must all stay exactly as they are.

Two parts of this page carry most of the reading cost: selectUIElement, which moves the selection, and the input loop, which reacts to each joined player. Neither is wrong today, so the goal is purely structural. Every element call, sound and state change has to happen under the same conditions and in the same order as now.

In selectUIElement the difficulty comes from two booleans that are set early and consumed late. outOfBounds starts false and becomes true only on the branch without wrapping. isNew is computed afterwards from the index and _currentlySelectedIndex. The method then opens an isNew block, tests !outOfBounds inside it, and tests outOfBounds again together with !silent_. There are really only three outcomes: nothing happens, the move is denied, or the selection moves. I want those three to appear as three consecutive steps.

The order of the first two steps matters. It is tempting to return as soon as the bounds check fails, but that changes a corner case. With wrapping off and nothing selected, _currentlySelectedIndex is -1, so a request for -1 is out of bounds and also equal to the current index. At present isNew is false there, so no sound plays even when silent_ is false. If the bounds check came first, the denied sound would play. So the reselect check has to come before the bounds check.

The reselect check also has to follow the wrapping step. Suppose wrapping is on, the page has a single element at index 0, and a player moves down: the requested index is 1, and subtracting the length brings it back to 0. Today that compares equal to the current index and does nothing. Comparing the raw request instead would deselect and reselect the same element and play the navigation sound. The wrapping block therefore stays where it is, at the top, and the comparison uses its result.

The present bounds check hangs off the wrapping condition as an else branch, so it never applies when wrapping is on. Once it stands alone it needs !wrapUIElements in its condition to keep that meaning. This matters because selectUIElement is public and takes any integer. If an index is still out of range after the shift, the array access fails today, and it must keep failing rather than turn into a denied sound. That may not be the friendliest behaviour, but changing it is a separate decision.

Take four elements, wrapping off, index 3 selected, and a request for 4 with silent_ false. Today outOfBounds becomes true, isNew is true because 4 differs from 3, the selecting block is skipped and deniedSound plays. In the new form 4 is not the current index, the bounds check catches it, deniedSound plays and the method returns. Either way the selection stays at 3. With silent_ true, both forms leave the selection alone and play nothing.

Now take the first silent selection: the index is -1 and the request is 0 with silent_ true. Today isNew is true, DeSelect is skipped because nothing is selected, the index becomes 0, Select runs on that element and no sound plays. The new form passes both early checks and does the same work in the same order. The assignment has to stay between DeSelect and Select, because both calls find their element through the current index.

That lookup, uiElements[_currentlySelectedIndex], is written out in full for the type test, the cast, the press, the deselect and the select. A small private property, selectedElement, gives it a name. I make it a computed property and not a stored reference, since a second field would have to be kept in step with the index and could drift from it. The bare -1 becomes NOTHING_SELECTED, so the check before DeSelect explains itself. The property does not hide an unset selection: reading it then still fails on the array access, exactly as the direct lookup does.

In the input loop, the CONFIRM branch holds the type test, the cast, the hand-over to the element, the switching off of this component and the plain press, all between the movement and cancel branches. I move that decision into confirmSelected, which presses an ordinary element and returns false, or enters an Enterable and returns true. The hand-over itself goes into enterElement, directly above OnEnterableExit, so the registration for the exit callback sits next to the method that undoes it.

The boolean result is there because entering must stop the whole loop, not just one player's turn. Today a return inside the loop skips the remaining players for that frame. An alternative is to test enabled after each player, since entering sets it to false. I don't like that, because it infers the cause from a side effect, and anything else that switched the component off during the loop would then also stop it. An explicit result ties the return to the hand-over alone.

The hand-over keeps its internal order: Enter with the full array of inputs, then registerForExit, then enabled set to false. If an element probably can finish during Enter, registering earlier would change whether its exit callback reaches this page. I leave that sequence untouched. I also keep the is test followed by as, because a comparison with null could behave differently if Enterable turns out to derive from a Unity object type, where equality is overloaded.

The continue statements at the end of each branch can go. The branches form one else-if chain and nothing follows the chain within the loop body, so a branch that finishes simply falls through to the next player. The rule that each player triggers at most one action per frame comes from the chain itself. Two players pressing down in one frame still move the selection twice, because the second call reads the index that the first one stored. A cancel likewise still lets the loop carry on to later players.

Nothing changes for callers. selectUIElement keeps its name, its parameters and the default for silent_, and everything new is private. The constant is not serialized, and neither is the index, so saved scenes should be unaffected. I keep the existing comments wherever they still hold and place them beside the step they describe.

Tests should pin down selection with wrapping both on and off: a normal move, a move past the end, a reselect, and -1 requested while nothing is selected, each with and without silent_. They should record the order of DeSelect, Select and the sound. For confirm, two joined players are the useful setup. When the first enters an Enterable, the second player's press must be ignored that frame, and when the first presses an ordinary element, the second must still be handled. An exit afterwards should leave the page enabled, with its callback unregistered.

@@ -21,9 +21,16 @@
     [UnityEngine.SerializeField]
     private MyUI.CounterClass timeCounter;
     /// <summary>
-    /// -1 means nothing is selected yet, so the first selection skips DeSelect.
+    /// Index while nothing is selected yet, so the first selection skips DeSelect.
     /// </summary>
-    private int _currentlySelectedIndex = -1;
+    private const int NOTHING_SELECTED = -1;
+
+    private int _currentlySelectedIndex = NOTHING_SELECTED;
+
+    /// <summary>
+    /// Must only be read once an element has been selected.
+    /// </summary>
+    private BaseUIElementClass selectedElement { get { return uiElements[_currentlySelectedIndex]; } }
 
     [UnityEngine.SerializeField]
     private bool wrapUIElements;
@@ -85,44 +92,55 @@
             if (inputInstance.WasButtonPressed(Action.MOVE_DOWN))
             {
                 selectUIElement(_currentlySelectedIndex + 1);
-                continue;
             }
             else if (inputInstance.WasButtonPressed(Action.MOVE_UP))
             {
                 selectUIElement(_currentlySelectedIndex - 1);
-                continue;
             }
             else if (inputInstance.WasButtonPressed(Action.CONFIRM))
             {
-                //enter stuff
-                if (uiElements[_currentlySelectedIndex] is MyUI.Enterable)
+                if (confirmSelected(inputInstances))
                 {
-                    // Relies on OnEnterMenu having selected an element, so the index is not -1.
-                    MyUI.Enterable enterUi = uiElements[_currentlySelectedIndex] as MyUI.Enterable;
-                    enterUi.Enter(inputInstances);
-
-                    //start listening for exiting
-                    enterUi.registerForExit(OnEnterableExit);
-
-                    //turn off our stuff
-                    enabled = false;
-
                     // Returning skips the remaining players' input this frame.
                     return;
                 }
-
-                // Elements that are not Enterable are just pressed.
-                uiElements[_currentlySelectedIndex].Press();
-                continue;
             }
             else if (inputInstance.WasButtonPressed(Action.CANCEL))
             {
                 origin.goToPreviousMenu();
-                continue;
             }
         }
 
         
+    }
+
+    /// <summary>
+    /// Enters the selected element if it is Enterable, otherwise presses it. Returns true if the
+    /// element was entered, in which case this page must stop handling input.
+    /// </summary>
+    private bool confirmSelected(InputClass[] inputInstances_)
+    {
+        // Relies on OnEnterMenu having selected an element.
+        if (selectedElement is MyUI.Enterable)
+        {
+            enterElement(selectedElement as MyUI.Enterable, inputInstances_);
+            return true;
+        }
+
+        // Elements that are not Enterable are just pressed.
+        selectedElement.Press();
+        return false;
+    }
+
+    private void enterElement(MyUI.Enterable enterUi_, InputClass[] inputInstances_)
+    {
+        enterUi_.Enter(inputInstances_);
+
+        //start listening for exiting
+        enterUi_.registerForExit(OnEnterableExit);
+
+        //turn off our stuff
+        enabled = false;
     }
 
     private void OnEnterableExit(MyUI.Enterable origin_)
@@ -135,8 +153,6 @@
 
     public void selectUIElement(int index_, bool silent_ = false)
     {
-        bool outOfBounds = false;
-
         //wrap selection
         if (wrapUIElements)
         {
@@ -151,44 +167,35 @@
                 index_ -= uiElements.Length;
             }
         }
+
+        // Reselecting the current index does nothing and plays no sound.
+        if (index_ == _currentlySelectedIndex)
+        {
+            return;
+        }
+
         //keep in bounds
-        else if(index_ < 0 || index_ >= uiElements.Length)
+        if (!wrapUIElements && (index_ < 0 || index_ >= uiElements.Length))
         {
             // Without wrapping the selection stays put, and only the denied sound plays.
-            outOfBounds = true;
-        }
-
-        bool isNew = index_ != _currentlySelectedIndex;
-
-
-
-
-        // Reselecting the current index does nothing and plays no sound.
-        if (isNew)
-        {
-            if (!outOfBounds)
-            {
-                if (_currentlySelectedIndex != -1)
-                {
-                    uiElements[_currentlySelectedIndex].DeSelect();
-                }
-                _currentlySelectedIndex = index_;
-                uiElements[_currentlySelectedIndex].Select();
-                if (!silent_)
-                {
-                    AudioManager.instance.playSound(UISoundPlayer.navigationSound);
-                }
-            }
-
-            if (outOfBounds && !silent_)
+            if (!silent_)
             {
                 AudioManager.instance.playSound(UISoundPlayer.deniedSound);
             }
-
-            
-        }
-
-
+            return;
+        }
+
+        if (_currentlySelectedIndex != NOTHING_SELECTED)
+        {
+            selectedElement.DeSelect();
+        }
+        _currentlySelectedIndex = index_;
+        selectedElement.Select();
+
+        if (!silent_)
+        {
+            AudioManager.instance.playSound(UISoundPlayer.navigationSound);
+        }
     }
 
     public void GoForward()
